While someone renames a tenant, the dialog shows only the text box, so once they type over it the name the tenant still has is gone from view. After a failed update it is worse: the box is emptied, and both the old name and the typed one are lost. Show the tenant's current name while the dialog is open, and let the user put it back in the box with one click. After a server failure, keep the typed name so it can be submitted again, and clear the earlier server error when a new attempt starts.

The dialog has exactly one place for a name, `_currentTenantName`. `LoadTenant` fills it from the fetched tenant, the input writes over it as soon as the user commits a change, and `UpdateTenantName` reads it on submit. Once the user has typed something else, the component no longer knows what the tenant was called, so it can neither show that name nor return to it.

The second half of the problem sits in the submit path. The `finally` block sets `_currentTenantName` to an empty string after every attempt that passed validation, including one that ended in the `catch`. The user then sees the server error below nothing useful: an empty box, no typed name and no old name. The only ways on are to remember and retype the name, or to close the dialog and start again.

Take a tenant loaded as "Tenant Noord" that someone changes to "Tenant Noordwest", with the server refusing the call. Under the present lines the box becomes empty and the alert appears. If the user simply submits again, the empty text fails the length check, so the length message joins the old server alert, which nothing on the submit path ever takes down. With the new lines the box still holds "Tenant Noordwest", the text below it reads "Huidige naam: Tenant Noord", and submitting again sends the same name once more.

The core of the change is therefore a second field, `_savedTenantName`, that holds the loaded name and that typing never touches. I considered fetching the tenant again when the user wants the old name back, since `GetTenantById` is already called here. That costs a round trip for a value the component has just had in its hands, and it can fail precisely when the server is already in trouble. Remembering the value is simpler and works in that situation too.

I also considered silently putting the old name back in the box after a failure. That would give the user the old name but still throw away what they typed, and the typed name is the one they most likely want to send again. Keeping the text and offering a separate button leaves the choice with the user and covers both wishes.

For the submit path, the clearing moves from `finally` to directly after `_dialog.Close()`. A successful update still ends with an empty `_currentTenantName`, in the same order as now, and only the failing route differs. The check for a missing `_idpTenantId` sits inside the same `try`, so that failure also keeps the typed text, which is fine: it ends in the same alert and the user has lost nothing.

Because retrying becomes a natural thing to do, the alert from an earlier attempt must not linger. I reset `_errorOccurred` before the length check, so whatever shows afterwards is about the name just submitted. If the second try is a four-character name, only the length message appears. If the second try fails on the server, the `catch` raises the alert again.

`RestoreSavedName` puts the loaded name in the box and returns `_inputIsValid` to null and `_errorOccurred` to false. Both marks describe the text that has just been replaced, so leaving a red or green border on the old name would be misleading. Nothing is sent at that point. If the loaded name is itself shorter than five characters, restoring it is still allowed and gives a neutral box; submitting it then gives the usual length message, just as it does right after loading.

The loaded name may be absent. The present code takes a null `TenantName` into account by leaving the current text alone, and I keep that. For display I treat an empty or blank name like a missing one, since a "Huidige naam:" label with nothing behind it only confuses. In those cases `_savedTenantName` is null and neither the text nor the button is rendered.

Stale values need some care. The tenants page awaits `LoadTenant(tenantId)` on a single dialog instance, so the same component serves one tenant after another. I clear `_savedTenantName` at the start of loading, before the fetch, so that a load ending in the 401 or 403 toast cannot show the previous tenant's name. `CloseCallBackInternal` clears it as well, together with the rest of the form state. The signature of `LoadTenant` and the component's parameters stay as they are, so the page needs no change.

On the rendering side, the button gets type "button", because the dialog body is probably inside a form and a plain button there would submit it. I do not hide or disable it when the text equals the loaded name, tempting as that is. The input commits its value on change, not per keystroke, so during typing the component still believes the text is unchanged. A button that depends on that comparison would be unavailable at the very moment the user reaches for it.

The block goes straight under the input, before the length message, so that message appearing or disappearing does not move the button. The length message remains a sibling following the input, which is what the `invalid-feedback` styling relies on. The name is free text, so it goes in through `AddContent` and not as part of a markup string. I also point `aria-describedby` at the span with the name, and leave that attribute out when there is no span, so a screen reader announces the current name with the field.

The position of that attribute matters. `SetUpdatesAttributeName` applies to the attribute added just before it, so it has to keep following the `onchange` line directly, and the new attribute goes in earlier, after the type. The sequence numbers after it shift accordingly. They stay fixed literals in source order, including those inside the conditional blocks, because the renderer uses them to match old and new content.

A component test with a substitute tenant service should pin down four things. A failing update leaves "Tenant Noordwest" in the box, and a second submit passes that same name to the service. The button returns "Tenant Noord", without a validation mark or alert and without calling the service. A short name submitted after a server failure shows the length message and no alert. Finally, loading a tenant without a name, or getting a 403 after an earlier tenant, shows neither the current-name text nor the button.

@@ -2,9 +2,11 @@
  * Edits the name of one tenant in a dialog. A parent calls LoadTenant to fetch the tenant and fill
  * the text box, then shows the dialog through IsVisible. Submitting runs UpdateTenantName, which
  * validates the name, sends it with both the tenant id and its IdP tenant id, and closes the
- * dialog on success. Validation and server failures show inside the dialog body, while a 401 or
- * 403 during loading is reported through the toast component rendered beside the dialog. Closing
- * resets the form state and then notifies the parent.
+ * dialog on success. The loaded name stays on show under the text box and can be put back with a
+ * button, and a failed update keeps the typed name so that it can be submitted again. Validation
+ * and server failures show inside the dialog body, while a 401 or 403 during loading is reported
+ * through the toast component rendered beside the dialog. Closing resets the form state and then
+ * notifies the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,12 @@
 
     private string _currentTenantName = string.Empty;
 
+    /// <summary>
+    /// The name the tenant had when it was loaded, unaffected by typing. Null means that no name
+    /// is known, and then neither the current-name text nor the restore button is rendered.
+    /// </summary>
+    private string? _savedTenantName;
+
     private RenviRo? _toast { get; set; }
 
     private async Task UpdateTenantName()
@@ -54,6 +62,10 @@
         {
             throw new InvalidOperationException("TenantId is required!");
         }
+
+        // Every attempt starts without the alert of an earlier one, so whatever shows afterwards
+        // is about the name that was just submitted.
+        _errorOccurred = false;
 
         // A name shorter than five characters, such as "Acme" (4), sets the invalid state and
         // returns before the try block, so the typed text is kept for correction; "Acme BV" (7)
@@ -76,27 +88,28 @@
 
             await _tenantService.UpdateTenantName(_tenantId.Value, _idpTenantId.Value, _currentTenantName);
             await _dialog.Close();
+
+            // Reached only when the update succeeded, so the text box is empty on the next render.
+            _currentTenantName = string.Empty;
         }
         catch (Exception)
         {
+            // The typed name stays in the text box, so the user can submit it again or put the
+            // saved name back.
             _errorOccurred = true;
-        }
-        finally
-        {
-            // Runs after every attempt that passed validation, whether it succeeded or failed, so
-            // the text box is empty on the next render.
-            _currentTenantName = string.Empty;
         }
     }
 
     /// <summary>
     /// Must complete before a submit, because UpdateTenantName needs both ids. A null tenant and
     /// any HTTP error other than 401/403 propagate to the caller. A null TenantName leaves the
-    /// current text unchanged.
+    /// current text unchanged, and a null or blank one leaves no saved name to show or restore.
     /// </summary>
     public async Task LoadTenant(Guid tenantId)
     {
         _tenantId = tenantId;
+        // Cleared before the fetch, so a failed load never shows the name of an earlier tenant.
+        _savedTenantName = null;
         try
         {
             var tenant = await _tenantService.GetTenantById(_tenantId.Value);
@@ -106,6 +119,7 @@
             }
 
             _idpTenantId = tenant.IdpTenantId;
+            _savedTenantName = string.IsNullOrWhiteSpace(tenant.TenantName) ? null : tenant.TenantName;
 
             if (tenant.TenantName is not null)
             {
@@ -120,11 +134,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the loaded name back in the text box without sending anything to the server. The
+    /// validation mark and the server alert are about the text that is replaced, so both are
+    /// cleared.
+    /// </summary>
+    private void RestoreSavedName()
+    {
+        if (_savedTenantName is null)
+        {
+            return;
+        }
+
+        _currentTenantName = _savedTenantName;
+        _inputIsValid = null;
+        _errorOccurred = false;
+    }
+
     private async void CloseCallBackInternal()
     {
         _inputIsValid = null;
         _errorOccurred = false;
         _tenantId = null;
+        _savedTenantName = null;
         _currentTenantName = string.Empty;
         await CloseCallBack.InvokeAsync();
     }
@@ -143,28 +175,49 @@
             body.AddAttribute(8, "class", "form-control " + (_inputIsValid == true ? "is-valid" : _inputIsValid == false ? "is-invalid" : string.Empty));
             body.AddAttribute(9, "id", "TenantName");
             body.AddAttribute(10, "type", "text");
+            // A null value leaves the attribute out, so it never points at a missing element.
+            body.AddAttribute(11, "aria-describedby", _savedTenantName is null ? null : "TenantNameSaved");
             // Together with the onchange binder and SetUpdatesAttributeName, this is the expanded
             // form of a two-way binding: _currentTenantName updates when the input commits its
             // change, not on each keystroke.
-            body.AddAttribute(11, "value", BindConverter.FormatValue(_currentTenantName));
-            body.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => _currentTenantName = value, _currentTenantName));
+            body.AddAttribute(12, "value", BindConverter.FormatValue(_currentTenantName));
+            body.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => _currentTenantName = value, _currentTenantName));
             body.SetUpdatesAttributeName("value");
             body.CloseElement();
+            if (_savedTenantName is not null)
+            {
+                body.OpenElement(14, "div");
+                body.AddAttribute(15, "class", "form-text");
+                body.OpenElement(16, "span");
+                body.AddAttribute(17, "id", "TenantNameSaved");
+                body.AddContent(18, $"Huidige naam: {_savedTenantName}");
+                body.CloseElement();
+                // Always enabled while a saved name is known: the text box reports its change only
+                // when it is committed, so a comparison with the saved name would lag behind.
+                body.OpenElement(19, "button");
+                body.AddAttribute(20, "type", "button");
+                body.AddAttribute(21, "class", "btn btn-link btn-sm");
+                body.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, RestoreSavedName));
+                body.AddContent(23, "Huidige naam terugzetten");
+                body.CloseElement();
+                body.CloseElement();
+            }
+
             if (_inputIsValid == false)
             {
-                body.AddMarkupContent(13, "<div id=\"TenantNameError\" class=\"invalid-feedback\">\r\n                Tenant naam moet minimaal vijf karakters lang zijn.\r\n            </div>");
+                body.AddMarkupContent(24, "<div id=\"TenantNameError\" class=\"invalid-feedback\">\r\n                Tenant naam moet minimaal vijf karakters lang zijn.\r\n            </div>");
             }
 
             if (_errorOccurred)
             {
-                body.AddMarkupContent(14, "<div class=\"alert alert-danger mt-3\" role=\"alert\">\r\n                An error occurred on the server while updating tenant.\r\n            </div>");
+                body.AddMarkupContent(25, "<div class=\"alert alert-danger mt-3\" role=\"alert\">\r\n                An error occurred on the server while updating tenant.\r\n            </div>");
             }
         }));
-        builder.AddComponentReferenceCapture(15, value => _dialog = (Dialog)value);
+        builder.AddComponentReferenceCapture(26, value => _dialog = (Dialog)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(16, "\r\n");
-        builder.OpenComponent<RenviRo>(17);
-        builder.AddComponentReferenceCapture(18, value => _toast = (RenviRo)value);
+        builder.AddMarkupContent(27, "\r\n");
+        builder.OpenComponent<RenviRo>(28);
+        builder.AddComponentReferenceCapture(29, value => _toast = (RenviRo)value);
         builder.CloseComponent();
     }
 }
